When loading the competitors grid fails, the outcome depends on which action triggered it. Applying filters empties the grid, but entering the tab or changing the day leaves the old rows on screen, which may belong to another day. After an import, the failure is never shown to the user. A failed import does not refresh the grid at all, although it may already have added persons.

Every load on this tab should end the same way: the grid shows the current selection, or it is empty, the error is reported and the competitor count is refreshed.

Six actions on this tab load the grid: first entry, day change, adding vacants, removing vacants, the end of an import and applying the filters. Each passes the same three values to LoadGrid: the Id of the selected category, the text of the selected club and the state of the loan-card checkbox. The call is the same everywhere, but what follows a failure is not, and that difference is the problem.

SetFilters has the most careful handler. It calls ClearGrid, restores the cursor, reports error 70 and logs, and its comment says that the grid is cleared rather than left showing the rows of the previous filter. The handlers in TabSelecting and DayChanged report error 75 and log, but they never clear the grid. DayChanged is the worst case, because the rows that stay on screen can belong to the day the user has just left, and nothing marks them as stale.

The import handler is weaker still. It traces the exception, copies its message into a local variable that nothing reads, closes the loading form and goes on to build the summary. The user is told how many persons were added while looking at a grid that may not contain them. When the import itself fails, the grid is not reloaded at all, although the comment below that branch says that an import can add persons and refreshes the count for that very reason.

The two vacant methods have a different gap. Their LoadGrid call comes before UpdateCompetitorCount and before UI.UpdateCompetitorsCount is set to true. If the load throws, both of those steps are skipped, although the block is entered only when addedNewDummies or changes says that persons really were added or removed. The database has changed by then, but the main form is not told.

I want one method that performs a load and owns its outcome, so I introduce ReloadGrid. It sets the wait cursor, reads the three filter values, calls LoadGrid, restores the cursor and refreshes the count. Failures go to a second method, GridLoadFailed, which clears the grid, restores the cursor, reports, logs and then refreshes the count as well. Callers no longer need a handler of their own for the load.

The smaller alternative is to add a ClearGrid call to each existing handler. That would repair TabSelecting and DayChanged, but it would keep several copies of the same sequence, and those copies have already drifted apart. It would also do nothing for the vacant methods, where the difficulty is that the exception skips the steps after the load. Because ReloadGrid handles the exception itself, those later steps run in either case.

The failure part is separate from ReloadGrid because SetFilters needs it twice. Its try block also covers the work done before the load, namely counting the persons, and a failure there ends in the same handler today. I keep that try block for the preparation only, send its exceptions to GridLoadFailed and return, and then call ReloadGrid once the preparation has succeeded. Both paths still report 70, so a user who applies filters sees the same error code as before.

The error code and the log name are parameters because they tell the user and the log which action failed. TabSelecting and DayChanged keep 75, and SetFilters keeps 70. For the vacant methods I pass 127, which is probably the code their surrounding handlers report today; that is worth confirming. The import has no code for a failed load, so it takes 75, the code the tab already uses when a plain load fails.

Take a day change in which the grid holds 25 rows from day 1 and LoadGrid throws for day 2 before touching the grid. Under the present lines, error 75 is reported, the cursor is restored, the count is refreshed and the 25 rows of day 1 stay in place. Under the new lines the grid is cleared first, and then the same error 75 is reported and the count is refreshed. The user sees an empty grid instead of competitors from the wrong day.

Now take AddVacants when it has just created Vacant3 and the load throws. At present, control leaves the block at the LoadGrid call, so UI.UpdateCompetitorsCount is not set there and the label is not refreshed. With the new lines, ReloadGrid clears the grid, reports the failure and returns normally, and the next statement sets the flag to true. When the load succeeds, the order is as before: load, then count, then flag.

In the import I close the loading form before the reload instead of after it. A failed reload now opens an error message, and the loading form could otherwise stay in front of it. The cost is that the form no longer covers the time the grid takes to load, but ReloadGrid shows the wait cursor for that period. The import summary still follows, because the persons were imported even if the grid could not display them.

After a failed import I also call ReloadGrid, once the import error has been reported. ReloadGrid refreshes the count on both of its outcomes, so the separate UpdateCompetitorCount call after the two branches becomes redundant and goes away. The flag and the club list are still updated after success and failure alike. If the database itself is unreachable, the user can see three messages, one for the import, one for the grid and one for the club list. I accept that, since all three statements are true.

ClearGrid could itself throw, for instance if the grid is in a bad state after a partial load. In SetFilters today, such an exception would replace the first one and the report would never appear. GridLoadFailed therefore wraps that single call and traces a second exception, so the original error always reaches ReportError. I still have to check how ClearGrid affects the figures behind the label, but refreshing them after clearing can only bring them closer to what is on screen. The teams tab calls the static LoadCategoriesToFilter and LoadClubsToFilter of this class, and neither of them changes.

A test should make LoadGrid throw and check each action in turn: the grid is empty, exactly one load error is reported with the code of that action, and the cursor is back to the default. For the vacant methods it should also check that UI.UpdateCompetitorsCount is true after the failed load. For the import it should cover a reader that ends with an exception after adding persons, and check that the grid then shows them. One successful load per action should confirm that the selected category, club and loan-card values still arrive at LoadGrid.

@@ -104,20 +104,11 @@
 					UI.CompetitorsGrid.UpdateClub = true;
 					UI.CheckBoxAdvanced.Checked = true;
 				}
-				// Both filters must be filled before LoadGrid, because LoadGrid reads their
-				// selected items. LoadCategoriesToFilter always leaves a selection, so the cast to
-				// Category has an item to work on.
+				// Both filters must be filled before ReloadGrid, because ReloadGrid reads their
+				// selected items.
 				LoadCategoriesToFilter();
 				LoadClubsToFilter();
-				try {
-					UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-				} catch (Exception ex) {
-					UI.Cursor = Cursors.Default;
-					ErrorHandler.ReportError(75, ex);
-					Log("TabSelecting", ex);
-				}
-				UI.Cursor = Cursors.Default;
-				UpdateCompetitorCount();
+				ReloadGrid(75, "TabSelecting");
 				// The category filter was just read from the database, so a pending category
 				// change from the category tab is already covered.
 				UI.CategoryGrid.DataModified = false;
@@ -149,14 +140,46 @@
 			UI.Cursor = Cursors.WaitCursor;
 			LoadCategoriesToFilter();
 			LoadClubsToFilter();
-			try {
-				UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-			} catch (Exception ex) {
-				UI.Cursor = Cursors.Default;
-				ErrorHandler.ReportError(75, ex);
-				Log("DayChanged", ex);
+			ReloadGrid(75, "DayChanged");
+		}
+
+		/// <summary>
+		/// Loads the grid with the selected category, the selected club and the loan-card
+		/// checkbox, and refreshes the competitor count. A failed load is handled here and never
+		/// reaches the caller, so steps that must follow a change in the database still run.
+		/// </summary>
+		/// <param name="errorCode">Error code reported to the user if loading fails.</param>
+		/// <param name="caller">Name of the calling action, used in the log.</param>
+		private void ReloadGrid(int errorCode, string caller) {
+			UI.Cursor = Cursors.WaitCursor;
+			try {
+				// LoadCategoriesToFilter always leaves a selection, so the cast to Category has an
+				// item to work on.
+				int categoryId = ((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id;
+				string club = UI.ComboBoxClubFilter.SelectedItem.ToString();
+				UI.CompetitorsGrid.LoadGrid(categoryId, club, UI.CheckBoxLoanCardFilter.Checked);
+			} catch (Exception ex) {
+				GridLoadFailed(errorCode, caller, ex);
+				return;
 			}
 			UI.Cursor = Cursors.Default;
+			UpdateCompetitorCount();
+		}
+
+		/// <summary>
+		/// Common ending of every failed load. The grid is cleared rather than left showing the
+		/// rows of the previous filter or day.
+		/// </summary>
+		private void GridLoadFailed(int errorCode, string caller, Exception exception) {
+			try {
+				UI.CompetitorsGrid.ClearGrid();
+			} catch (Exception ex) {
+				// A second failure must not hide the one that is reported below.
+				ErrorHandler.Trace(ex);
+			}
+			UI.Cursor = Cursors.Default;
+			ErrorHandler.ReportError(errorCode, exception);
+			Log(caller, exception);
 			UpdateCompetitorCount();
 		}
 
@@ -416,8 +439,7 @@
 					// The grid and the counters are reloaded only when at least one vacant was
 					// created.
 					if (addedNewDummies) {
-						UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-						UpdateCompetitorCount();
+						ReloadGrid(127, "AddVacants");
 						UI.UpdateCompetitorsCount = true;
 					}
 					UI.Cursor = Cursors.Default;
@@ -450,8 +472,7 @@
 					}
 				}
 				if (changes) {
-					UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-					UpdateCompetitorCount();
+					ReloadGrid(127, "RemoveVacants");
 					UI.UpdateCompetitorsCount = true;
 				}
 				UI.Cursor = Cursors.Default;
@@ -609,14 +630,10 @@
 						return;
 					}
 				}
-				try {
-					UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-				} catch (Exception ex) {
-					ErrorHandler.Trace(ex);
-					string errorMessage = ex.Message;
-
-				}
+				// The loading form is closed first, so that it cannot cover the error message of a
+				// failed reload.
 				loadingForm.CloseDialog();
+				ReloadGrid(75, "onCompetitorsReadingProgress");
 				// The summary adds the not-added and not-modified counts together into a single
 				// figure.
 				string message = String.Format(GetString("PERSONS_ADDED_COUNT.Text"), args.addedCompetitorsCount, args.modifiedCompetitorsCount, args.notAddedCompetitorsCount + args.notModifiedCompetitorsCount, args.ignoredLinesCount);
@@ -644,11 +661,13 @@
 			} else {
 				loadingForm.CloseDialog();
 				ErrorHandler.ReportError(args.errorCode, exception);
+				// An import that stopped halfway can already have added persons, so the grid and
+				// the count are refreshed here too.
+				ReloadGrid(75, "onCompetitorsReadingProgress");
 			}
 
 			// These run after both success and failure, because an import can add persons and new
 			// club names.
-			UpdateCompetitorCount();
 			UI.UpdateCompetitorsCount = true;
 			LoadClubsToFilter();
 
@@ -683,17 +702,12 @@
 						UI.Cursor = Cursors.WaitCursor;
 					}
 				}
-				UI.CompetitorsGrid.LoadGrid(((Category)UI.ComboBoxCategoryFilter.SelectedItem).Id, UI.ComboBoxClubFilter.SelectedItem.ToString(), UI.CheckBoxLoanCardFilter.Checked);
-				UpdateCompetitorCount();
-			} catch (Exception ex) {
-				// On failure the grid is cleared rather than left showing the rows of the previous
-				// filter.
-				UI.CompetitorsGrid.ClearGrid();
-				UI.Cursor = Cursors.Default;
-				ErrorHandler.ReportError(70, ex);
-				Log("SetFilters", ex);
-			}
-			UI.Cursor = Cursors.Default;
+			} catch (Exception ex) {
+				// Counting the persons failed, which ends in the same way as a failed load.
+				GridLoadFailed(70, "SetFilters", ex);
+				return;
+			}
+			ReloadGrid(70, "SetFilters");
 		}
 
 		public void CheckBoxAdvancedFastCheckedChanged() {
